When the map provider window opens, nothing shows which provider the system is configured to use. The list does not start on that provider, so someone who only wants to check the setting, or who saves without moving, can easily end up with a different one. The window should open positioned on the configured provider and label it as the one in use, leaving the stored name unchanged.

The constructor binds GMapProviders.List to the grid, formats it and stops. Nothing there looks at ConfiguracaoSistema._configuracoes.ProvedorMapa, so the focused row is whatever the grid picks by itself, most likely the first one. The draw handler treats every provider alike as well: it takes the cell value, passes it through SepararLetrasMaiuculas and ToUpperFirst, and shows the result. The window therefore can change the setting but never tells the user what it currently is.

I want two things that complement each other. Focusing the configured row on opening answers the question at once, and it makes an immediate save keep the present choice. Focus moves as soon as the user browses or searches, though, so the row also needs a mark of its own. The draw handler is the natural place for that mark, because it already changes only DisplayText and leaves the cell value alone. Putting the mark in the data instead would risk it leaking into the name that gets stored. I prefer a plain text suffix to a bold font, since it needs no font handling during painting and stays readable on the focused row.

Positioning belongs in OnLoad rather than in the constructor, because the grid may not have built its rows while the form is still being constructed. Calling ForceInitialize first makes sure the rows exist before LocateByValue searches the Name field. Calling base.OnLoad before anything else keeps any Load subscriber working. The parameterless constructor stays as it is, which matters because the new delivery form creates this window with exactly that call.

Suppose the setting is "OpenStreetMap" and that provider sits at row handle 12. Today the window opens without moving to row 12, and its cell reads as the formatted name, probably "Open Street Map". With the new behaviour, LocateByValue returns 12, the focus goes there, and the cell reads the same formatted name followed by " (em uso)". If the setting is "ProvedorAntigo" and no provider has that name, LocateByValue returns InvalidRowHandle, the focus is left where the grid put it, and no cell gets the suffix. An empty or null setting returns before any search.

The comparison in the draw handler is exact, including case, because the setting is meant to hold a provider's own Name. A test should pin down that a known setting focuses its row, that exactly that row carries the suffix, and that GetFocusedRowCellValue("Name") still yields the bare name there. It should also cover the unknown and empty settings, where the window must open normally. One point to check by hand is that the configured row scrolls into view when it lies far down the list; setting FocusedRowHandle should take care of that.

@@ -26,7 +26,43 @@
             this.gridControlProvedores.DataSource = GMap.NET.MapProviders.GMapProviders.List;
             FormatarGrid();
         }
+
+        /// <summary>
+        /// Posiciona o grid no provedor em uso quando a janela é aberta.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            FocarProvedorEmUso();
+        }
         #region FUNÇÕES
+        /// <summary>
+        /// Responsavel por focar a linha do provedor que está na configuração.
+        /// </summary>
+        private void FocarProvedorEmUso()
+        {
+            try
+            {
+                string provedor = ConfiguracaoSistema._configuracoes.ProvedorMapa;
+                if (string.IsNullOrEmpty(provedor))
+                {
+                    return;
+                }
+                // The rows must be loaded before they can be searched.
+                this.gridControlProvedores.ForceInitialize();
+                int linha = this.gridViewProvedores.LocateByValue("Name", provedor);
+                // A name that is no longer in the list leaves the focus where the grid put it.
+                if (linha != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                {
+                    this.gridViewProvedores.FocusedRowHandle = linha;
+                }
+            }
+            catch (Exception err)
+            {
+                ConexoesSignalrCore.LogPdv.Instance.Error(err);
+            }
+        }
+
         /// <summary>
         /// Responsavel por formatar o grid.
         /// </summary>
@@ -155,12 +191,16 @@
             try
             {
                 // colName is the column bound to Name. Only the displayed text changes, through
-                // the SepararLetrasMaiuculas and ToUpperFirst extensions, and the cell value is
-                // left as it is.
+                // the SepararLetrasMaiuculas and ToUpperFirst extensions and the suffix on the
+                // configured provider, and the cell value is left as it is.
                 if (e.Column.Name == "colName")
                 {
                     string name = e.CellValue.ToString();
                     e.DisplayText = name.SepararLetrasMaiuculas().ToUpperFirst();
+                    if (name == ConfiguracaoSistema._configuracoes.ProvedorMapa)
+                    {
+                        e.DisplayText += " (em uso)";
+                    }
                 }
             }
             catch (Exception err)
